The VB highlighter treats only the apostrophe as a comment marker. A comment written with the `Rem` statement gets keyword coloring instead: `Rem` itself is wrapped as a keyword, and every keyword, string and directive-looking word after it on that line is colored as if it were code. `Rem` comments should be colored as comments, from `Rem` to the end of the line, in any letter case, just like apostrophe comments. A `Rem` inside a string literal, or used as an escaped identifier or member name, must not start a comment. Apostrophe comments must come out exactly as today.

Today `InternalColorCode` sets comments aside first, using `reComment`, whose whole pattern hangs on a single apostrophe. The lookbehind `^[^"\n]*(?:"[^"\n]*"[^"\n]*)*`, run under `RegexOptions.Multiline`, accepts a start position only if an even number of double quotes stands before it on the same line. Then `'.*` takes everything to the end of the line. Each match goes to `CommentEvaluator`, which saves the raw text under a `--cmt:` GUID key. The key is swapped back at the end, encoded and wrapped in a `cmt` span.

Visual Basic has a second way to start a comment, the `Rem` statement, and the highlighter knows nothing of it beyond listing `"Rem"` among the keywords. So a line like `Rem Dim x As Integer` currently comes out as `<span class='kwd'>Rem</span> <span class='kwd'>Dim</span> x <span class='kwd'>As</span> <span class='kwd'>Integer</span>`. That reads as code, which is the wrong impression. A string literal after `Rem` gets an `st` span too. It is the same kind of leak the apostrophe handling was written to prevent.

The fix belongs in the comment pattern itself, not in a second pass. I want the apostrophe and `Rem` to be alternatives after the same quote-counting lookbehind: `(?:'|(?<![.\[!])\b(?i:Rem)\b).*`. A regex replace finds the leftmost match on each line. So whichever marker comes first on a line, outside a string, starts the comment, and `.*` takes the rest of the line, including any later marker of the other kind.

A separate Rem-only regex, run before or after `reComment`, is the tempting alternative, and it goes wrong on mixed lines. Take `Rem it's fine`. If apostrophes go first, `'s fine` becomes a comment placeholder, and the Rem pass then swallows `Rem it` together with that placeholder. Now one saved comment holds another comment's key. Whether that inner key is ever swapped back depends on the order the `HybridDictionary` hands out its keys. Running Rem first has the mirror problem on `x = 1 ' Rem note`. One pattern with one leftmost match avoids nesting entirely.

`Rem` is matched with the inline `(?i:...)` group because Visual Basic keywords are case-insensitive, and `REM` is a common way to write this one. The rest of the highlighter stays case-sensitive. The remark above the keyword loop about not wanting `Class` to match the lower-case `class='kwd'` markup is about the keyword pass, which runs after comments are gone, so it stays true.

The `\b` on both sides keeps `Remove`, `RemoveHandler` and `Premium` from opening comments. The negative lookbehind for `.`, `[` and `!` covers the places where `Rem` can legally appear as a name rather than a statement: member access such as `obj.Rem`, the escaped identifier `[Rem]`, and dictionary access `d!Rem`. Without it, `Dim [Rem] As Integer` would lose its tail to a bogus comment.

The quote-counting lookbehind already does the string work for both markers. In `Dim s = "Rem here"`, the `R` has one quote before it, an odd count, so no comment begins there. The later string pass turns the literal into an `st` span as before.

`"Rem"` should leave the keyword list. After the new comment pass, any `Rem` that still reaches the keyword loop sits in one of the name positions above, or in a string placeholder's guarded spot. Wrapping it as a keyword there would be wrong. So the only visible change for `[Rem]` or `obj.Rem` is that they stop being colored as keywords, which is the correct result. `RemoveHandler` stays in the list untouched. The keyword loop builds one regex per list entry, so removing the entry needs no other change there.

Apostrophe-only input must stay identical. For any line without a bounded `Rem` word, the new alternation can only match at an apostrophe, at the same positions as before, with the same `.*` extent. So the call shaped like `Dim s = "it's" ' "x"` still works as today. The apostrophe in `it's` has one quote before it and is rejected. The one after the closing quote has two before it, so the comment is `' "x"`, the string is `"it's"`, and the output does not change.

For a mixed example, take `Dim s = "Rem" : Rem done`. The `Rem` inside the string is rejected by the odd quote count. The second one has two quotes before it, a word boundary on both sides and a space before it, so the comment is `Rem done`. The line comes out as a keyword span for `Dim`, the `st` span for the literal, and `<span class='cmt'>Rem done</span>`. Today the same line yields two `kwd` spans for `Dim` and the second `Rem`, plus the bare word `done`.

`.*` under Multiline stops before `\n` but takes a trailing `\r`, exactly as the apostrophe branch already does. So Rem comments carry their carriage return into the saved text in the same way, and the restore step treats them the same. A bare `Rem` at the end of a line still matches, since `\b` holds between `m` and the line end, and gives a comment of just `Rem`.

`CommentEvaluator` needs no change in logic, since it stores `m.Value` whatever the marker was. Several comments do need changes. The header says only line comments are swapped out. The constructor comment describes a match that begins at an apostrophe. The note in `InternalColorCode` about removing comments before strings should say it covers both forms. Left alone, the constructor comment would be false.

A test should pin down several cases. `Rem Dim x As Integer` gives a single `cmt` span. Upper-case `REM` is handled the same way. `Dim [Rem] As Integer` and `x = obj.Rem` produce no comment. `Dim s = "Rem here"` keeps the word inside the string span. `Rem it's fine` and `x = 1 ' Rem note` each give exactly one `cmt` span covering the whole tail, with no leftover `--cmt:` key in the output. The existing apostrophe test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Colors Visual Basic source the same way the C# highlighter does, with fewer kinds of token. Line
- * comments and then double-quoted strings are swapped for GUID placeholder keys, and the remaining
- * text is HTML-encoded. Keywords and directive lines are wrapped in 'kwd' spans, and the saved
+ * comments (started by an apostrophe or by the Rem statement, in any letter case) and then
+ * double-quoted strings are swapped for GUID placeholder keys, and the remaining text is
+ * HTML-encoded. Keywords and directive lines are wrapped in 'kwd' spans, and the saved
  * comments and strings are encoded and put back in 'cmt' and 'st' spans. The comments and strings
  * dictionaries are instance fields emptied at the start of InternalColorCode, filled by the
  * evaluators during it and read at its end.
@@ -28,11 +29,14 @@
             // Group 1 spans the whole literal, so StringMatchEvaluator stores the same text as
             // m.Value.
             reString = new Regex(@"(""[^""]*"")", RegexOptions.Compiled);
-            // A comment runs from an apostrophe to the end of its line, since '.' stops at a
-            // newline; in Dim x = 1 ' count the match is "' count". The lookbehind asks for an
-            // even number of quotes before the apostrophe on its line, so one inside a string
-            // starts no comment.
-            reComment = new Regex(@"(?<=^[^""\n]*(?:""[^""\n]*""[^""\n]*)*)'.*(?=\s?)", RegexOptions.Compiled | RegexOptions.Multiline);
+            // A comment runs from an apostrophe or a Rem statement to the end of its line, since
+            // '.' stops at a newline; in Dim x = 1 ' count the match is "' count", and in
+            // x = 1 : REM count it is "REM count". The lookbehind asks for an even number of
+            // quotes before the marker on its line, so one inside a string starts no comment.
+            // Both markers share one pattern so the leftmost one on a line wins and the other
+            // stays inside the same comment. Rem is matched in any case, must stand as a whole
+            // word, and is skipped after '.', '[' or '!', where it is a name and not a statement.
+            reComment = new Regex(@"(?<=^[^""\n]*(?:""[^""\n]*""[^""\n]*)*)(?:'|(?<![.\[!])\b(?i:Rem)\b).*(?=\s?)", RegexOptions.Compiled | RegexOptions.Multiline);
             keywords = new string[] {
                                    "AddHandler" ,"AddressOf" ,"AndAlso" ,"Alias" ,"And" ,"Ansi" ,"As" ,"Assembly" ,"Auto" ,
                                    "ByRef" ,"ByVal" ,
@@ -49,7 +53,7 @@
                                    "Namespace" ,"New" ,"Next" ,"Not" ,"Nothing" ,"NotInheritable" ,"NotOverridable" ,
                                    "Object" ,"On" ,"Option" ,"Optional" ,"Or" ,"OrElse" ,"Overloads" ,"Overridable" ,"Overrides" ,
                                    "ParamArray" ,"Preserve" ,"Private" ,"Property" ,"Protected" ,"Public" ,
-                                   "RaiseEvent" ,"ReadOnly" ,"ReDim" ,"Rem" ,"RemoveHandler" ,"Resume" ,"Return" ,
+                                   "RaiseEvent" ,"ReadOnly" ,"ReDim" ,"RemoveHandler" ,"Resume" ,"Return" ,
                                    "Select" ,"Set" ,"Shadows" ,"Shared" ,"Static" ,"Step" ,"Stop" ,"Strict" ,"Structure" ,"Sub" ,"SyncLock" ,
                                    "Then" ,"Throw" ,"To" ,"True" ,"Try" ,"TypeOf" ,
                                    "Unicode" ,"Until" ,
@@ -69,8 +73,8 @@
             comments.Clear();
             strings.Clear();
 
-            // Comments are removed before strings, so a quote inside a comment does not start a
-            // string placeholder.
+            // Comments of both forms are removed before strings, so a quote inside a comment does
+            // not start a string placeholder, and a Rem statement never reaches the keyword pass.
             sourceCode = reComment.Replace(sourceCode, new MatchEvaluator(CommentEvaluator));
             sourceCode = reString.Replace(sourceCode, new MatchEvaluator(StringMatchEvaluator));
             sourceCode = HtmlEncoder.HtmlEncode(sourceCode);
